Conv_ovf on a double value refuses Single as a target. It throws a bare ArgumentException even for a value like 1.5, although Double and the integer types are accepted. Please make Single a supported target that returns a boxed float. A finite value too large for a float must raise OverflowException, in keeping with the method's other conversions, and never come back silently as infinity. NaN and the infinities exist in Single, so they should pass through. Ordinary rounding and very small values are not overflow. Targets that are already supported must keep their results.

Conv_ovf picks its target by subtracting the SByte type code from the requested one. The comment above the switch says outright that offset 8, which is Single, falls to default, and the comment before the final throw lists Single among the types that end in ArgumentException. So the gap is known and deliberate-looking, but it is an odd one: offset 9, Double, is accepted and hands back the stored value, while the one other floating-point type is treated like a non-numeric one.

The obvious move is a case 8 that mirrors its neighbours with a checked cast. That would be wrong. In C#, a checked context affects conversions from floating point to the integer types, but a double to float cast never throws. A value beyond the float range simply becomes infinity. The header promises that Conv_ovf throws OverflowException when the value does not fit, so copying the integer pattern would look right and quietly break that promise. The Single target needs its own test for overflow.

I can test before narrowing or after it. Comparing the magnitude with Single.MaxValue up front seems natural, but it rejects slightly too much. The double 3.4028235e38 sits a little above Single.MaxValue and still rounds to it under the normal nearest rounding, so it does fit. Narrowing first and then looking at the result avoids having to know where that rounding boundary lies: if the float is infinite and the double was not, the value overflowed. That is exactly the condition I care about.

The second half of that condition matters for the special values. Positive and negative infinity are representable in Single, so an infinite input that stays infinite has lost nothing and should be returned. NaN narrows to NaN, and since the infinity test is false for it, it passes too. This differs from the integer targets, where a checked cast has no value to give for NaN, but the difference follows from what the target type can hold.

Loss of precision is not overflow either. With 0.1 the result is the nearest float, and with 1e-50 it is zero, because the value lies below the smallest float. Throwing there would make the conversion useless for ordinary fractions. The un flag has nothing to add for this target: a float carries a sign, so -2.5 should come back as -2.5f whether or not the flag is set.

Take 1.5 as the input. Today the offset is 8, the switch finds no matching case and the call ends in ArgumentException; afterwards it returns a boxed float of 1.5. With 1e39 today's outcome is the same ArgumentException, which says nothing about the value. Afterwards the cast gives positive infinity, the source is finite, and the caller gets OverflowException. Any caller that relies on ArgumentException for Single would notice, though that is probably nobody, since it only signals an unsupported type.

I want the narrowing and its test in a small private method next to Conv_ovf, so that the switch case stays as short as the others and the explanation has a natural home. Three comments also become false or incomplete and have to follow: the header's account of checked casts, the note on offsets that fall to default, and the one before the final throw. For the last two it is worth saying that codes above Double, such as Decimal, also end there, because that holds today and stays so.

Tests should pin down the type as well as the number, since the method returns Object and a boxed double would fail a later unboxing to float. I would cover 1.5, -2.5 with the flag both ways, 3.4028235e38 giving Single.MaxValue, 1e39 and -1e39 throwing OverflowException, both infinities and NaN passing through, and 1e-50 giving zero. One more case should confirm that Decimal still raises ArgumentException, so that the default path is not widened by accident.

@@ -3,6 +3,8 @@
  * use unchecked C# casts, which truncate toward zero; for NaN or out-of-range values the result is
  * unspecified. Conv_ovf uses checked casts that throw OverflowException when the value does not
  * fit. It handles IntPtr and UIntPtr first, then picks the target through an offset into TypeCode.
+ * A checked cast from double to Single never throws, so for that target Conv_ovf tests the
+ * narrowed result itself and throws OverflowException when a finite value became infinite.
  */
 using System;
 using System.Reflection.Emit;
@@ -122,8 +124,8 @@
 
             TypeCode typeCode = Type.GetTypeCode(type);
             // TypeCode numbers SByte through Double as 5 to 14 in order, so the offset is 0 for
-            // SByte and 9 for Double. Single (8) and codes below SByte (a negative offset) fall to
-            // default.
+            // SByte and 9 for Double. Codes below SByte (a negative offset) and codes above Double,
+            // such as Decimal, fall to default.
             const int firstCode = (int)TypeCode.SByte;
 
             switch ((int)typeCode - firstCode)
@@ -194,6 +196,14 @@
                         return ret;
                     }
 
+                case 8: // Single
+                    {
+                        // Single is signed, so the unsigned variant makes no difference here and
+                        // negative values keep their sign.
+                        Single ret = NarrowToSingle();
+                        return ret;
+                    }
+
                 // Converting a double to Double needs no conversion, so the stored value is
                 // returned as is.
                 case 9: // Double
@@ -205,8 +215,27 @@
                     break;
             }
 
-            // Reached for Single, for non-numeric types and for any TypeCode below SByte.
+            // Reached for non-numeric types, for Decimal and for any TypeCode below SByte.
             throw new ArgumentException();
+        }
+
+        // Narrows the value to Single and throws OverflowException when it is too large. Rounding
+        // to the nearest Single is accepted, and so is a tiny value that becomes zero.
+        private Single NarrowToSingle()
+        {
+            double number = _value;
+            Single narrowed = (Single)number;
+
+            // The result is tested instead of comparing with Single.MaxValue first, because a
+            // double slightly above that limit still rounds down to it. NaN and the infinities
+            // exist in Single and pass through unchanged.
+            bool overflowed = Single.IsInfinity(narrowed) && !Double.IsInfinity(number);
+            if (overflowed)
+            {
+                throw new OverflowException();
+            }
+
+            return narrowed;
         }
     }
 }
